The calibration in progress page tells the operator which sensor time period applies, but the text never changes while the page is open. On a long wait nobody can tell how long the step has been going on, or whether the screen is still alive. Show the time spent on the page, in minutes and seconds, after the time period label, and keep it current. It starts from zero on each visit and ends when the page is left or the calibration is cancelled, when the plain label returns. Descriptions stay as they are.

Today the page picks a label and a description for the chosen calibration option and writes both into the time period control once, as the page opens. Each case of the switch calls SetLabelText with one resource and assigns Definition.Description from the same or another one. Nothing touches the label after that, so an operator who looks at the screen after ten seconds and again after ten minutes reads exactly the same words.

That matters on a page whose whole purpose is to be waited on. The time period text says something about the length of the step, but without a running time beside it the operator has to remember when the page opened. The cause is simply that the page keeps no notion of when it was entered and has nothing that runs again after Enter.

The time period label is the natural place for the figure. It is already on the page, the page already sets it in code, and an elapsed time reads well next to a time period. A separate control would need a definition in the page layout, which is a wider job. The description could carry the figure instead, but it is probably help text, and rewriting that twice a second makes little sense.

I need the resolved label text again on every update, because the figure is appended to it and I only know how to set a label, not how to read one back. So the three cases hand their two resource names to one helper, ShowTimePeriod, which resolves the label, writes it and the description as before, and then starts the clock. "Low" still passes the same resource name twice, while "Medium" and "High" pass their separate Desc resources.

For the measurement I use a Stopwatch rather than subtracting two DateTime values, since a change of the system clock in the middle of a calibration must not make the figure jump. Counting timer ticks would be simpler still, but ticks can arrive late or get lost under load and the error would add up. With the stopwatch a late tick only delays one update, and the next one is right again.

The updates come from a System.Threading.Timer, whose callback runs on a pool thread, and a control should not be written from there. I capture SynchronizationContext.Current when the clock starts, which is the thread that runs Enter and so presumably the user interface thread, and post each update to it. This avoids tying the page to one user interface toolkit's own timer. If there is no context, the clock does not start and the label stays plain, as it is now.

The refresh interval is 500 milliseconds instead of a full second. Ticks spaced one second apart can drift across a second boundary, so that the display sits on one value and then jumps by two. Updating twice as often hides that under ordinary load, at the price of writing the same text to the label about every other time, which should be cheap.

Suppose the option is "Medium" and its label resource reads "Medium period". At present the label is "Medium period" on opening and still "Medium period" after 75 seconds. With the clock it reads "Medium period (00:00)" on opening and "Medium period (01:15)" after 75 seconds. Minutes are not folded into hours, so 3725 seconds shows as "(62:05)". The figure is digits only, so it needs no new resource string.

An option that matches none of the three cases, say "Custom", leaves the label and the description untouched today, and that stays so. No clock runs in that case, because I have no known text to append to. Inventing a default label would be a different decision, and one that needs wording somebody has agreed on.

Stopping needs more care than starting. Leave is the ordinary way out, but OnCancel calls base.Leave() and not the page's own Leave, so a stop placed only in Leave could be missed on cancellation. Both therefore call StopElapsedDisplay, and they do so before the base call, while the control should still be usable. Enter also stops any earlier clock first, so that entering twice in a row cannot leave two timers running. A second call to the stop is harmless, since it finds no timer and no control.

Disposing the timer does not withdraw an update that has already been posted. Such an update can run after the page is left, and it would put a time back on a label that has just been cleaned up. RefreshElapsedTime therefore returns at once when the remembered control is null, which the stop guarantees. Both normally run on the same thread, so no lock is needed. The stop also writes the plain label back, so a later visit with an unmatched option does not show an old time.

One limit is worth stating. The clock measures time on the page and not the calibration itself, so it goes on counting if the operator lingers after the wait is over. I see nothing in this part of the page that announces the end of the wait, and guessing at it could freeze the figure too early. Two things still have to be checked on the device: that the label has room for the extra characters, and that repeated SetLabelText calls are redrawn at once.

A test should pin the text for each of the three options on entry, with the plain label followed by "(00:00)", and the unchanged description. It should also check that Leave and OnCancel each bring back the plain label, that an update posted just before leaving changes nothing afterwards, and that an unmatched option leaves the label alone. A run without a synchronization context should show only the plain label. A synchronization context that queues its posts lets the test decide when each update runs.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.UI;
@@ -10,9 +13,20 @@
 {
     /// <summary>
     /// Class CalGasInProgressPage is a child class of MethodPage and will indicate that the calibration procedure has started. 
+    /// While the page is open it also shows the time spent on it, next to the sensor time period.
     /// </summary>
     class CalGasInProgressPage : MethodPage
     {
+        // Milliseconds between two updates; below one second so that the display does not skip a second.
+        private const int ElapsedRefreshInterval = 500;
+
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private Timer _elapsedTimer;
+
+        // The control that shows the elapsed time and its plain label; null while no clock is running.
+        private TextControl _elapsedControl;
+        private string _elapsedLabel;
+
         public CalGasInProgressPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -23,6 +37,8 @@
         /// </summary>
         public override void Enter()
         {
+            // A clock left over from an earlier visit must not write to the label any more.
+            StopElapsedDisplay();
             base.Enter();
 
             if (Wizard == null || WizardContainer == null || Controller == null || Controller.ResourceProvider == null)
@@ -45,23 +61,78 @@
                     switch (calibrationOption)
                     {
                         case "Low":
-                            sensorTimePeriod.SetLabelText(Controller.ResourceProvider.GetString("res_SensorTimePeriodLow"));
-                            sensorTimePeriod.Definition.Description = Controller.ResourceProvider.GetString("res_SensorTimePeriodLow");
+                            ShowTimePeriod(sensorTimePeriod, "res_SensorTimePeriodLow", "res_SensorTimePeriodLow");
                             break;
 
                         case "Medium":
-                            sensorTimePeriod.SetLabelText(Controller.ResourceProvider.GetString("res_SensorTimePeriodMedium"));
-                            sensorTimePeriod.Definition.Description = Controller.ResourceProvider.GetString("res_SensorTimePeriodMediumDesc");
+                            ShowTimePeriod(sensorTimePeriod, "res_SensorTimePeriodMedium", "res_SensorTimePeriodMediumDesc");
                             break;
 
                         case "High":
-                            sensorTimePeriod.SetLabelText(Controller.ResourceProvider.GetString("res_SensorTimePeriodHigh"));
-                            sensorTimePeriod.Definition.Description = Controller.ResourceProvider.GetString("res_SensorTimePeriodHighDesc");
+                            ShowTimePeriod(sensorTimePeriod, "res_SensorTimePeriodHigh", "res_SensorTimePeriodHighDesc");
                             break;
                     }
                 }
             }
         }
+
+        #region Elapsed time
+        /// <summary>
+        /// Sets the label and the description of the time period and starts the elapsed time next to the label.
+        /// </summary>
+        private void ShowTimePeriod(TextControl control, string labelResource, string descriptionResource)
+        {
+            string label = Controller.ResourceProvider.GetString(labelResource);
+            control.SetLabelText(label);
+            control.Definition.Description = Controller.ResourceProvider.GetString(descriptionResource);
+
+            // The timer ticks on a pool thread, so without a context to post to the label stays plain.
+            SynchronizationContext pageContext = SynchronizationContext.Current;
+            if (pageContext == null)
+            {
+                return;
+            }
+            _elapsedControl = control;
+            _elapsedLabel = label;
+            _elapsedWatch.Start();
+            RefreshElapsedTime();
+            _elapsedTimer = new Timer(state => pageContext.Post(unused => RefreshElapsedTime(), null),
+                null, ElapsedRefreshInterval, ElapsedRefreshInterval);
+        }
+
+        /// <summary>
+        /// Writes the label followed by the elapsed minutes and seconds.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            // An update posted before the clock was stopped can still arrive afterwards.
+            if (_elapsedControl == null)
+            {
+                return;
+            }
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            _elapsedControl.SetLabelText(string.Format("{0} ({1:00}:{2:00})", _elapsedLabel, (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and restores the plain label. Does nothing when no clock is running.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Dispose();
+                _elapsedTimer = null;
+            }
+            _elapsedWatch.Reset();
+            if (_elapsedControl != null)
+            {
+                _elapsedControl.SetLabelText(_elapsedLabel);
+                _elapsedControl = null;
+                _elapsedLabel = null;
+            }
+        }
+        #endregion
 
         #region OnNext
         /// <summary>
@@ -97,6 +168,8 @@
         /// <param name="callback">The callback.</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Only the base Leave is called here, so the clock has to be stopped separately.
+            StopElapsedDisplay();
             base.Leave();
 
             /*Aborting the menu workflow*/
@@ -113,6 +186,7 @@
         /// </summary>
         public override void Leave()
         {
+            StopElapsedDisplay();
             base.Leave();
         }
     }
